A notification recipient holds a sending state and a FechaNuncaRecordar date, but nothing says how the two combine. Every caller has to decide alone whether a user is still to be notified, and which dates count as no date: the default is DateTime.MinValue, while 1 January 1900 is also passed. The recipient should answer whether it is to be notified at a given moment, allow reminders to be stopped from a real date onwards, and allow them to be switched fully back on. Existing constructors, properties, defaults and state values must keep working unchanged.

The class keeps two facts that both bear on one question. Estado is either Activo or NoEnviar, and FechaNuncaRecordar is a DateTime that, per its own comment, defaults to DateTime.MinValue when nothing is given. The header says outright that properties and constructors store each value as given, with no checks. So the object carries everything needed to decide whether a user is still to be notified, yet it never draws the conclusion, and its comments do not say how the state and the date relate.

The date is the awkward half. The comment names DateTime.MinValue as the value when none is given, but a caller in the tests builds an Activo recipient with new DateTime(1900, 1, 1), which is clearly not a day on which anybody stopped wanting reminders. So there are at least two ways to write "no date", and a reader who checks for only one of them gets the other wrong. A naive test that the moment lies before the date fails for both: any present-day moment is later than 1900, so an active recipient with no real date would look as if it had been silenced long ago.

I want the rule in this class, because it depends on nothing except these two fields. The meaning I settle on is that NoEnviar always wins, and that for an Activo recipient a real FechaNuncaRecordar is the moment from which sending stops. That reading of the date is an inference from its name, and how the alert code in the business layer treats it still has to be checked before that code starts to rely on the answer. Nothing there is affected until it does so, since the new members only act when called.

For the absent date I prefer a public FechaSinAsignar fixed at 1 January 1900, with that value and everything earlier counted as no date. One comparison then covers both DateTime.MinValue and the 1900 value. The alternative the code suggests is a nullable DateTime, which states absence more honestly, but it would change the type of the property and of the constructor parameter, and the data layer passes FechaNuncaRecordar straight on when it inserts a recipient. Changing the default from DateTime.MinValue to 1900 is also tempting, but it would give existing callers a different value for no need, so the default stays.

SeEnviaEn takes the moment as an argument instead of reading the clock. That keeps the answer repeatable, lets a batch judge all its recipients against the same instant, and makes the boundary testable. The comparison is strict: at exactly FechaNuncaRecordar the recipient is already excluded. It compares full values including the time of day, so a stop at three in the afternoon leaves the morning of that day alone. DateTime comparison ignores the Kind, so callers have to use the same clock for both values, as they must for any pair of plain dates.

Take the recipient from the tests, Activo with 1 January 1900, and ask about 10 May 2024. Under the present lines there is no answer to ask for, only the two raw values, and a direct comparison of the dates would suggest that sending has stopped. With SeEnviaEn the date counts as unassigned and the result is true. The object from the parameterless constructor has Estado at its zero value, which is Activo, and a date of DateTime.MinValue, so it gives true as well.

Now give an Activo recipient the date 10 May 2024 at midnight. Today that is just a stored value. Afterwards SeEnviaEn gives true for 9 May 2024 and false for 10 May at midnight and for every later moment. If the same recipient is NoEnviar, the result is false even for 9 May, because the state is examined first. A state number outside the enum also gives false, since only Activo lets anything through.

Two operations complete the picture. NoRecordarDesde sets the date and leaves Estado alone, because the date may lie in the future and the user should still be notified until then. It rejects a date up to FechaSinAsignar with ArgumentOutOfRangeException, since such a date would read as none and the request to stop would quietly do nothing. The property setter stays unchecked, because rows and callers legitimately pass 1900 through it or through the constructors.

Reactivar has to touch both fields. Setting Estado to Activo alone would leave a past date in force, and the recipient would still not be notified. It writes FechaSinAsignar and not DateTime.MinValue because 1900 is a value callers already use and is probably the safer one to store, given that a SQL Server datetime column does not accept year 1. Neither operation saves anything; persisting the result remains the caller's task.

The comments need to follow. The header can no longer call this a plain data object without qualification, and the enum values, the date property and the parameterless constructor should each state their part of the rule. Tests should pin down both forms of absent date, the instant just before and exactly at the stop date, NoEnviar with a future date, the rejection of 1 January 1900 with the old date left intact, and Reactivar after a past date. The helper that tells a real date from an absent one stays private, so nothing that binds to public properties sees a new one.

@@ -1,8 +1,9 @@
 /*
- * Holds one recipient of a notification as a plain data object: the user name, a detail id,
- * whether sending to that user is on or off, and the FechaNuncaRecordar date. Properties and
- * constructors store each value as given, with no checks, so Usuario can be null and the ids can
- * hold any value.
+ * Holds one recipient of a notification: the user name, a detail id, whether sending to that
+ * user is on or off, and the FechaNuncaRecordar date. It also answers whether the recipient is
+ * still to be notified at a given moment, and can stop or resume the reminders.
+ * Properties and constructors store each value as given, with no checks, so Usuario can be null
+ * and the ids can hold any value; only NoRecordarDesde refuses a date.
  */
 using System;
 
@@ -15,7 +16,9 @@
     {
         public enum Estados
         {
+            /// <summary>Notified until FechaNuncaRecordar is reached, if there is such a date.</summary>
             Activo = 0,
+            /// <summary>Not notified, whatever FechaNuncaRecordar holds.</summary>
             NoEnviar = 1,
         }
 
@@ -26,6 +29,12 @@
         private string _Usuario;
         private Estados _Estado;
         private DateTime _FechaNuncaRecordar;
+
+        /// <summary>
+        /// Value of FechaNuncaRecordar that stands for no date. Anything earlier, such as
+        /// DateTime.MinValue, counts as no date too.
+        /// </summary>
+        public static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
 
         public long IdNotificacion
         {
@@ -48,7 +57,8 @@
             set { _Estado = value; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue when no value is given.
+        /// Moment from which the recipient is no longer notified. Defaults to DateTime.MinValue when
+        /// no value is given; every value up to FechaSinAsignar counts as no date.
         /// </summary>
         public DateTime FechaNuncaRecordar
         {
@@ -60,6 +70,9 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Leaves the recipient Activo and with no date, so it is notified at any moment.
+        /// </summary>
         public clsInfoNotificacionesUsuario()
         {
         }
@@ -87,5 +100,41 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        private bool TieneFechaNuncaRecordar
+        {
+            get { return _FechaNuncaRecordar > FechaSinAsignar; }
+        }
+        /// <summary>
+        /// Whether the recipient is to be notified at pMomento. FechaNuncaRecordar itself is excluded.
+        /// </summary>
+        public bool SeEnviaEn(DateTime pMomento)
+        {
+            if (_Estado != Estados.Activo)
+                return false;
+            return !TieneFechaNuncaRecordar || pMomento < _FechaNuncaRecordar;
+        }
+        /// <summary>
+        /// Stops the reminders from pFecha on. Estado is left as it is.
+        /// </summary>
+        public void NoRecordarDesde(DateTime pFecha)
+        {
+            // Such a value would read as no date, and the reminders would go on.
+            if (pFecha <= FechaSinAsignar)
+                throw new ArgumentOutOfRangeException("pFecha");
+            _FechaNuncaRecordar = pFecha;
+        }
+        /// <summary>
+        /// Resumes the reminders: sets Estado to Activo and clears FechaNuncaRecordar.
+        /// </summary>
+        public void Reactivar()
+        {
+            _Estado = Estados.Activo;
+            _FechaNuncaRecordar = FechaSinAsignar;
+        }
+
+        #endregion
     }
 }
